Tables built from a window of cells lose merges that start above or to the left of that window. If a vertical merge begins one row above the first row read, or a horizontal merge begins one column before it, every cell of it inside the window is treated as unmerged. The table then shows a run of separate, mostly blank cells instead of one merged cell. Such merges should be clipped to the window like merges that run past its far edge. The first cell inside the window should become the anchor and show the merged text.

Today ApplyComMergeData turns the merge area's row and column into offsets relative to baseRow and baseColumn. It reads the merge size, then returns early if mergeFirstRow or mergeFirstColumn is negative or lies past the window. Merges that run past the bottom or right edge are already clipped by the span calculation, Math.Min(mergedRows, rowCount - mergeFirstRow). Merges that run in from the top or left get no such treatment: the negative offset check throws them away whole. The cell keeps whatever the caller put in data. The merge fields probably stay at their defaults, so the cell counts as unmerged. In Excel only the top-left cell of a merge holds the value, so the cells inside the window are most likely blank. The table ends up with a column of empty single cells where the sheet shows one block of text.

The fix is to make clipping symmetric. The early return should only skip merges that lie wholly outside the window. That means the last row or column is negative, or the first row or column is at or past rowCount or columnCount. Anything that overlaps the window is kept. I compute mergeLastRow and mergeLastColumn as first plus count minus one. Then I clamp the start offsets to zero and base the spans on the clamped start and the clipped end. For a merge that starts inside the window, Math.Min(mergeLastRow, rowCount - 1) - mergeFirstRow + 1 is the same as the current Math.Min(mergedRows, rowCount - mergeFirstRow). The existing example still holds: a 4-row merge at offset 8 in a 10-row window has mergeLastRow 11, giving 9 - 8 + 1 = 2.

A worked case for the new path: the window starts at row 3 and a 5-row merge starts at row 1. Today mergeFirstRow is -2 and the method returns without touching data. With the change, mergeLastRow is 2, the start clamps to 0, RowSpan is 3 and IsMerged is true. The cell at window row 0 becomes the anchor, because the anchor test compares against the clamped mergeFirstRow. The cells at window rows 1 and 2 become non-anchors and have their text cleared, as before.

The clipped anchor needs special handling. It is not the merge's own top-left cell, so its cell.Text is presumably empty. Keeping it would leave the merged block blank. In that one case I read the text from mergeArea.Cells[1, 1]. I use Convert.ToString, as the method already uses Convert.ToInt32 for other COM values, and release that cell in its own finally block. The finally block only releases the merge area, so the extra COM object must not leak. I only take this path when the merge was clipped at the start. For ordinary anchors the caller's text stays exactly as it is now. Any error still falls into the existing empty catch and leaves data partly filled, which matches how other COM failures are handled here.

I considered an opt-in parameter so callers could keep the old skipping. The only call site, in the COM cell reader, passes the window as-is and has no reason to want broken merges. A signature change would just be noise. I also considered letting every in-window cell of a clipped merge keep its own text. That would not fix the blank block, because the value lives outside the window.

The header comment says the method records where the merge starts. That is now the clipped start, so I reword it. I also rewrite the comment on the early return, since it now talks about merges lying entirely outside the window rather than starting outside it.

Tests should pin down these cases. A merge starting two rows above the window gets MergeFirstRow 0, RowSpan 3 and the top-left text on the first in-window cell. The same holds for columns. A merge ending just before the window is still skipped. A merge covering the whole window from above and left yields spans equal to rowCount and columnCount. The existing bottom-edge clipping example keeps giving 2.

@@ -1,7 +1,7 @@
 /*
  * Reads a cell's COM merge area and records, relative to a window of rowCount by columnCount cells
- * starting at baseRow and baseColumn, where the merge starts, how far it spans inside the window,
- * and whether this cell is its anchor.
+ * starting at baseRow and baseColumn, where the merge starts (clipped to the window), how far it
+ * spans inside the window, and whether this cell is its anchor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,23 +27,48 @@
                 int mergeFirstColumn = Convert.ToInt32(mergeArea.Column) - baseColumn;
                 int mergedRows = Convert.ToInt32(mergeArea.Rows.Count);
                 int mergedColumns = Convert.ToInt32(mergeArea.Columns.Count);
-                // Merges starting outside the window are skipped without touching data.
-                if (mergeFirstRow < 0 || mergeFirstColumn < 0 || mergeFirstRow >= rowCount || mergeFirstColumn >= columnCount)
+                int mergeLastRow = mergeFirstRow + mergedRows - 1;
+                int mergeLastColumn = mergeFirstColumn + mergedColumns - 1;
+                // Merges lying wholly outside the window are skipped without touching data.
+                if (mergeLastRow < 0 || mergeLastColumn < 0 || mergeFirstRow >= rowCount || mergeFirstColumn >= columnCount)
                 {
                     return;
                 }
+                // A merge that starts above or left of the window is clipped to its first cell inside
+                // the window, which then acts as the anchor.
+                bool clippedAtStart = mergeFirstRow < 0 || mergeFirstColumn < 0;
+                mergeFirstRow = Math.Max(0, mergeFirstRow);
+                mergeFirstColumn = Math.Max(0, mergeFirstColumn);
                 data.MergeFirstRow = mergeFirstRow;
                 data.MergeFirstColumn = mergeFirstColumn;
                 // Spans are clipped to the window: a 4-row merge at offset 8 in a 10-row window
-                // gives RowSpan 2.
-                data.RowSpan = Math.Max(1, Math.Min(mergedRows, rowCount - mergeFirstRow));
-                data.ColumnSpan = Math.Max(1, Math.Min(mergedColumns, columnCount - mergeFirstColumn));
+                // gives RowSpan 2; a 5-row merge at offset -2 gives RowSpan 3 from offset 0.
+                data.RowSpan = Math.Max(1, Math.Min(mergeLastRow, rowCount - 1) - mergeFirstRow + 1);
+                data.ColumnSpan = Math.Max(1, Math.Min(mergeLastColumn, columnCount - 1) - mergeFirstColumn + 1);
                 data.IsMerged = data.RowSpan > 1 || data.ColumnSpan > 1;
                 data.IsMergeAnchor = mergeFirstRow == Convert.ToInt32(cell.Row) - baseRow && mergeFirstColumn == Convert.ToInt32(cell.Column) - baseColumn;
                 if (!data.IsMergeAnchor)
                 {
                     // Only the anchor cell keeps the merged text.
                     data.Text = string.Empty;
+                }
+                else if (clippedAtStart)
+                {
+                    // The clipped anchor is not the merge's own top-left cell and carries no text of
+                    // its own, so the merged text is taken from the merge area's top-left cell.
+                    dynamic topLeft = null;
+                    try
+                    {
+                        topLeft = mergeArea.Cells[1, 1];
+                        data.Text = Convert.ToString(topLeft.Text) ?? string.Empty;
+                    }
+                    finally
+                    {
+                        if (topLeft != null)
+                        {
+                            Marshal.ReleaseComObject(topLeft);
+                        }
+                    }
                 }
             }
             catch
